The album's progress numbers do not add up when a servant type has an album number of zero. Such a type is listed, and the overall gauge leaves it out of its maximum, yet still counts it as collected once it is unlocked, so the gauge can read more than full. The group titles count it in both their unlocked and total figures, so their totals do not match the gauge's maximum. Zero-numbered servants should stay listed but count towards no progress figure, on the gauge or in any title. What counts as unlocked should not change.

The list takes every servant type whose AlbumNum is not negative, so zero gets in. InintGauge then treats zero in two ways within one loop. It raises maxValue only when AlbumNum is above zero, but the check that raises currentValue never looks at AlbumNum. A zero-numbered type with a step other than None therefore adds to the numerator and not to the denominator.

With numbers, take three listed types with AlbumNum 1, 2 and 0, all present in dtServant and all past None. Today maxValue ends at 2 and currentValue at 3, so RedrawGauge gets 3 out of 2. Once the zero-numbered type is skipped for both counters, the same data gives 2 out of 2. If only the zero-numbered one is unlocked, today's result is 1 out of 2 and the new one is 0 out of 2, which is the less obvious form of the same mistake.

The titles have a related problem. CountAlbumServant adds the whole servantCount of each row to totalValue and then adds one to effectiveValue for each ID that CheckServantBook accepts. Rows of 4 and 2 where one of the six is zero-numbered, with three accepted including that one, give 3/6 today. Under the gauge's own idea of what the album's maximum is, that should be 2/5. Added up over all groups, the title totals exceed the gauge maximum by the number of zero-numbered types.

I could go the other way and let the gauge maximum include zero. But the explicit AlbumNum > 0 test there looks deliberate, and the negative case already covers hiding a type entirely, so zero most probably means listed but not part of the collection. Dropping zero-numbered types from the list would also make the figures agree, but players would lose entries they can see now. Keeping them listed and taking them out of the counting is the narrower correction.

The title counting only has IDs in hand, not servant types, so it cannot test AlbumNum directly. Looking the type up again would rest on the key of dtServantType being equal to ID, which the loop over pairs does not show. I prefer to collect the counted IDs in MakeServantDataList, at the moment each type is accepted, and have both the gauge and the titles ask that one set. The rule then stands in one place and the two displays cannot drift apart on it again. The set has to be cleared together with servantDataList, so that a rebuild does not keep old IDs. It is filled in the same method as the list the rows come from, so it should be ready whenever the list is.

One detail in CountAlbumServant needs care. The loop ends when a row's servantCount is zero, because that is how it recognises the next title. That test must go on using the row's real length and not the number of counted servants. Otherwise a row made up only of zero-numbered servants would cut the group short and lose the rows after it. So the break stays as it is, and totalValue grows per ID inside the inner loop, before the dtServant lookup, so that a counted servant without a dtServant entry still belongs to the total as it does today.

A group made up only of zero-numbered servants will now show 0/0. That is the honest figure, though it is worth checking that the title cell does not divide by the maximum. I also leave alone the fact that the gauge asks GetCurrentServantStep while the titles ask CheckServantBook. Whether those two always agree still has to be checked, and it is a separate question from which servants count.

A test should use numbers 1, 2 and 0 with everything unlocked and expect 2 out of 2 on the gauge, then a group that mixes zero and positive numbers, and a group whose first row is entirely zero-numbered, to pin the loop's end. It should also confirm that the zero-numbered servant still has its entry. The battle tests have an AlbumEntry helper that finds an AlbumCell by servant ID, and it should find the same entries as before, since no servant leaves the list.

@@ -25,6 +25,8 @@
 	[SerializeField] private GuageController gauge;
 
 	private List<_Datatable.ServantType> servantDataList = new List<_Datatable.ServantType>();
+	// IDs of the listed servant types that count towards the gauge and the title counts.
+	private HashSet<int> countedServantIdSet = new HashSet<int>();
 	private List<AlbumData> albumDataList = new List<AlbumData>();
 	private Dictionary<int, TitleData> dtTitleData = new Dictionary<int, TitleData>();
 
@@ -94,7 +96,7 @@
 
 	/// <summary>
 	/// data holds the group key, effectiveValue the group's unlocked servant count, and maxValue
-	/// the group's servant count.
+	/// the group's servant count. Servants with an AlbumNum of zero are in neither count.
 	/// </summary>
 	public class TitleData
 	{
@@ -189,6 +191,7 @@
 	private void MakeServantDataList()
 	{
 		this.servantDataList.Clear();
+		this.countedServantIdSet.Clear();
 
 		foreach (KeyValuePair<int, _Datatable.ServantType> pair in Datatable.Inst.dtServantType)
 		{
@@ -199,6 +202,12 @@
 			}
 
 			this.servantDataList.Add(pair.Value);
+
+			// An AlbumNum of zero keeps a servant type listed but out of every progress count.
+			if (pair.Value.AlbumNum > 0)
+			{
+				this.countedServantIdSet.Add(pair.Value.ID);
+			}
 		}
 	}
 
@@ -272,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// maxValue counts only types with AlbumNum above zero, while currentValue counts each listed
-	/// type whose servant is in dtServant and has a current step other than None.
+	/// Both values cover only types with AlbumNum above zero: maxValue counts all of them, and
+	/// currentValue those whose servant is in dtServant and has a current step other than None,
+	/// so currentValue never exceeds maxValue.
 	/// </summary>
 	private void InintGauge()
 	{
@@ -282,10 +292,12 @@
 
 		foreach (_Datatable.ServantType servantType in this.servantDataList)
 		{
-			if (servantType.AlbumNum > 0)
-			{
-				maxValue++;
-			}
+			if (this.countedServantIdSet.Contains(servantType.ID) == false)
+			{
+				continue;
+			}
+
+			maxValue++;
 
 			if (Datatable.Inst.dtServant.ContainsKey( servantType.ID ) == false)
 			{
@@ -491,9 +503,9 @@
 
 	/// <summary>
 	/// Walks the rows after a title until the first row with zero servants, which is the next Title
-	/// row, or until the end. totalValue adds each row's count, and effectiveValue adds one for
-	/// each ID found in dtServant that CheckServantBook accepts. Rows of 4 and 2 with 3 accepted
-	/// give 3/6.
+	/// row, or until the end. IDs outside countedServantIdSet are skipped. totalValue adds one for
+	/// each remaining ID, and effectiveValue adds one for each of those found in dtServant that
+	/// CheckServantBook accepts. Rows of 4 and 2 with one skipped ID and 2 accepted give 2/5.
 	/// </summary>
 	private void CountAlbumServant(int index, ref int effectiveValue, ref int totalValue)
 	{
@@ -504,16 +516,22 @@
 				break;
 			}
 
-			totalValue = totalValue + this.albumDataList[i].servantCount;
-			
 			for (int j = 0; j < this.albumDataList[i].idServantList.Count; j++)
 			{
-				if (Datatable.Inst.dtServant.ContainsKey(this.albumDataList[i].idServantList[j]) == false)
+				int idServant = this.albumDataList[i].idServantList[j];
+				if (this.countedServantIdSet.Contains(idServant) == false)
 				{
 					continue;
 				}
 
-				__Datatable.Servant servant = Datatable.Inst.dtServant[this.albumDataList[i].idServantList[j]];
+				totalValue = totalValue + 1;
+
+				if (Datatable.Inst.dtServant.ContainsKey(idServant) == false)
+				{
+					continue;
+				}
+
+				__Datatable.Servant servant = Datatable.Inst.dtServant[idServant];
 				if (LSHandler.Inst.user.CheckServantBook(servant.ID))
 				{
 					effectiveValue = effectiveValue + 1;
